Each of the four entity mappings always uses the one table name it looks up for itself, so two installations of the program cannot keep separate tables in the same database. They end up on the same tables, and where a table is keyed on a date and time, a row from one blocks a row with the same value from the other. Let whoever sets up the model supply a prefix that goes in front of the table name, for all four mappings. Existing calls that give no prefix must keep today's table names, columns and keys.

Each of the four configuration methods ends the same way: it sets a key and then calls ToTable with whatever TextLookup.Get returns for one fixed integer. The only argument is the builder, so the caller has no say in the table name. For a given lookup table, every model built through these methods points at the same four names.

That is fine for one installation per database and awkward for two. The comment above the DateTime-keyed HasKey spells out the worst case: the primary key is that one column and no two rows can share a value there. If two installations both write a row for the same moment, the second insert fails on the key, although the rows have nothing to do with each other. The string-keyed entity has the same exposure, because its single string column is the whole key.

The Guid-keyed entity is less likely to collide, since its comment describes the key as a generated Guid. The mixing is still a problem there: rows from both installations land in one table, and a query for all rows returns both sets. The entity with three string columns is keyed on the first of them, so it can clash whenever both sides use the same value. All four therefore need the option; covering only the DateTime one would leave a half-separated database.

A caller could work around this today by calling ToTable again after the configuration method. To keep the usual name as a base, though, it would have to read the name back from the metadata or repeat the integer key, and it would have to do so for each entity. The name is chosen inside these methods, so this is the natural place to accept the prefix.

I considered a database schema as the separator, since the relational ToTable also accepts one. Schema support varies between providers, and nothing in these lines says which provider is in use. A prefix is ordinary text in a table name and works with any relational provider. I also considered letting the caller pass a complete table name, but that pushes four names onto each caller when one short string is enough to tell two installations apart.

For the shape of the methods, an optional second parameter looks shorter but is the riskier choice. A method that takes only an EntityTypeBuilder can be passed as a method group wherever an Action over that builder is expected, and model configuration code commonly does that. C# does not fill in optional parameters during that conversion, so such a call would stop compiling. A separate overload with two parameters keeps the single-parameter signature intact, and overload resolution still picks it for both direct calls and method groups.

The mapping body should exist only once per entity. I therefore let the overload with the prefix hold the columns, the key and the table name, and have the single-argument method forward to it with string.Empty. The alternative, where the new overload runs the old method and then renames the table, would set the name twice and hide which call wins. Forwarding keeps one ToTable call per mapping.

Take the DateTime-keyed entity and call whatever TextLookup.Get(-1947717330) returns N. Today ConfigureDateTimeKeyed(builder) passes N to ToTable, and there is no way to ask for anything else. Afterwards the same call forwards an empty prefix, and the concatenation yields N again, so the model is the same. Calling ConfigureDateTimeKeyed(builder, "eu_") passes "eu_" followed by N. A second installation using "us_" gets a different table, and the two can each hold a row for the same DateTime.

The prefix is used exactly as given, with no separator inserted. Passing "eu" gives "eu" directly followed by N, which may read badly, but adding an underscore on the caller's behalf would be a surprise for anyone who wants another convention. The parameter documentation says so. A null prefix behaves like an empty one, because C# string concatenation treats null as empty, so no special branch is needed. A very long prefix could run into the provider's limit on identifier length, and that is for the caller to judge.

Only the table name takes the prefix. Column names and column types are the same for every prefix, as is the property that forms the key. The key calls in these lines give no constraint name of their own, so by EF Core's convention the primary key constraint is named after the table and follows the prefix too. That matters for databases in which constraint names must be unique across tables.

Two consequences concern callers who do use a prefix. EF Core normally builds the model once per context type and caches it, so one process that wants several prefixes for the same context type needs a model cache key that includes the prefix; a prefix fixed at startup needs nothing extra. Also, giving a prefix to an installation that already has data means its tables are expected under new names, so existing tables have to be renamed. Neither affects callers who pass no prefix, and their existing databases keep matching the model.

The comment at the top of the file says there is one static method for each entity and that the table name comes from TextLookup.Get. With an overload beside each method and part of the name coming from the caller, that wording would be out of date, so I adjust it to mention both. The comments on the keys stay true, because the key definitions do not move or change.

A test should build a model through each single-argument method and check that GetTableName equals the looked-up name, then do the same with a prefix such as "eu_" and check that the result is the prefix followed by that name. For each entity it should also compare the properties and the primary key between the two models and find them equal. One case that assigns ConfigureGuidKeyed to an Action over EntityTypeBuilder would pin down that method group use still compiles.

@@ -1,7 +1,9 @@
 /*
- * Declares Entity Framework Core mappings for four entity types, one static method each. Each
- * method takes a non-generic EntityTypeBuilder, so every property name, column type and table name
- * comes from TextLookup.Get by integer key rather than from a literal. Each method marks every
+ * Declares Entity Framework Core mappings for four entity types, one static method each, plus an
+ * overload of each that puts a caller-supplied prefix in front of the table name, so that several
+ * installations can keep separate tables in one database. Each method takes a non-generic
+ * EntityTypeBuilder, so every property name, column type and unprefixed table name comes from
+ * TextLookup.Get by integer key rather than from a literal. Each method marks every
  * property it declares as required and gives it one of two shared column types. It then sets a
  * single-column primary key and names the table. The methods share no state, so a caller can run
  * them in any order, handing each one the builder of the entity it describes.
@@ -21,6 +23,20 @@
         /// column-type key -1947717625, the same key the Guid-keyed entity uses for its bool.
         /// </summary>
         internal static void ConfigureDateTimeKeyed(EntityTypeBuilder builder)
+        {
+            ConfigureDateTimeKeyed(builder, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the same columns and key as the overload without a prefix, but maps them to a
+        /// table whose name starts with <paramref name="tablePrefix"/>.
+        /// </summary>
+        /// <param name="builder">The builder of the DateTime-keyed entity.</param>
+        /// <param name="tablePrefix">
+        /// Text placed directly in front of the table name, with no separator added. An empty
+        /// prefix leaves the name unchanged.
+        /// </param>
+        internal static void ConfigureDateTimeKeyed(EntityTypeBuilder builder, string tablePrefix)
         {
             builder.Property<DateTime>(TextLookup.Get(-1947717384)).IsRequired().HasColumnType(TextLookup.Get(-1947717485));
 
@@ -43,7 +59,7 @@
             // The key reuses the name lookup of the DateTime property above, so the primary key is
             // that one column and no two rows can share a value there.
             builder.HasKey(new[] { TextLookup.Get(-1947717384) });
-            builder.ToTable(TextLookup.Get(-1947717330));
+            builder.ToTable(tablePrefix + TextLookup.Get(-1947717330));
         }
     }
 
@@ -55,16 +71,44 @@
         /// </summary>
         internal static void ConfigureStringKeyed(EntityTypeBuilder builder)
         {
+            ConfigureStringKeyed(builder, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the same column and key as the overload without a prefix, but maps them to a
+        /// table whose name starts with <paramref name="tablePrefix"/>.
+        /// </summary>
+        /// <param name="builder">The builder of the string-keyed entity.</param>
+        /// <param name="tablePrefix">
+        /// Text placed directly in front of the table name, with no separator added. An empty
+        /// prefix leaves the name unchanged.
+        /// </param>
+        internal static void ConfigureStringKeyed(EntityTypeBuilder builder, string tablePrefix)
+        {
             builder.Property<string>(TextLookup.Get(-1947716988)).IsRequired().HasColumnType(TextLookup.Get(-1947717485));
 
             builder.HasKey(new[] { TextLookup.Get(-1947716988) });
-            builder.ToTable(TextLookup.Get(-1947716962));
+            builder.ToTable(tablePrefix + TextLookup.Get(-1947716962));
         }
     }
 
     internal static class ThreeStringColumnsEntityConfiguration
     {
         internal static void ConfigureThreeStringColumns(EntityTypeBuilder builder)
+        {
+            ConfigureThreeStringColumns(builder, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the same columns and key as the overload without a prefix, but maps them to a
+        /// table whose name starts with <paramref name="tablePrefix"/>.
+        /// </summary>
+        /// <param name="builder">The builder of the entity with three string columns.</param>
+        /// <param name="tablePrefix">
+        /// Text placed directly in front of the table name, with no separator added. An empty
+        /// prefix leaves the name unchanged.
+        /// </param>
+        internal static void ConfigureThreeStringColumns(EntityTypeBuilder builder, string tablePrefix)
         {
             builder.Property<string>(TextLookup.Get(-1947717497)).IsRequired().HasColumnType(TextLookup.Get(-1947717485));
 
@@ -75,13 +119,27 @@
             // Only the first of the three string properties forms the key, so the other two may
             // repeat across rows.
             builder.HasKey(new[] { TextLookup.Get(-1947717497) });
-            builder.ToTable(TextLookup.Get(-1947717453));
+            builder.ToTable(tablePrefix + TextLookup.Get(-1947717453));
         }
     }
 
     internal static class GuidKeyedEntityConfiguration
     {
         internal static void ConfigureGuidKeyed(EntityTypeBuilder builder)
+        {
+            ConfigureGuidKeyed(builder, string.Empty);
+        }
+
+        /// <summary>
+        /// Registers the same columns and key as the overload without a prefix, but maps them to a
+        /// table whose name starts with <paramref name="tablePrefix"/>.
+        /// </summary>
+        /// <param name="builder">The builder of the Guid-keyed entity.</param>
+        /// <param name="tablePrefix">
+        /// Text placed directly in front of the table name, with no separator added. An empty
+        /// prefix leaves the name unchanged.
+        /// </param>
+        internal static void ConfigureGuidKeyed(EntityTypeBuilder builder, string tablePrefix)
         {
             // ValueGeneratedOnAdd tells EF Core that this Guid key receives a value when the
             // entity is added, so callers need not assign it first.
@@ -117,7 +175,7 @@
             // The generated Guid is the sole key, and the other ten properties are plain required
             // columns.
             builder.HasKey(new[] { TextLookup.Get(-1947717424) });
-            builder.ToTable(TextLookup.Get(-1947717546));
+            builder.ToTable(tablePrefix + TextLookup.Get(-1947717546));
         }
     }
 }
